Once a sensor has been selected for IR programming, the IR preset screen has no way back to an empty state. A selection event for that context that carries no object is ignored, so the presets of the old sensor stay on screen, and assigning null to `SelectedSensor` throws. An empty selection in the IR programming context should clear the current sensor. The view should also be able to bind to whether a sensor is selected at all, and be notified when that changes. Selecting a sensor, and ignoring other contexts and non-sensor objects, must work as before.

The view model holds one sensor in `selectedSensor`, and that field changes through the `SelectedSensor` setter. The field has no initial value, so the screen starts with no sensor. After the first selection that state cannot be reached again, because two separate places stand in the way: the subscription filter and the setter.

The filter requires the context to be `QuantumResiUIContext.IRProgramming` and `args.Data is SensorModelView`. An `is` test on null is false, so an event whose `Data` is null never gets to `OnSelectSensorModelView`. If sensor A is selected and an empty selection follows in the same context, `SelectedSensor` is still A and the user goes on looking at presets for something that is no longer selected.

Relaxing the filter alone would only move the problem into the setter. With A selected, assigning null today passes the inequality check, stores null, and then calls `selectedSensor.OnPropertyChanged` on that null reference. The result is a `NullReferenceException` raised before `RaisePropertyChangedEvent("SelectedSensor")` runs. The field is then empty while bindings have not been told, and a second null assignment does nothing because the values are already equal. The setter therefore has to treat null as an ordinary value: skip the notification on the sensor, since there is no sensor to notify, and still raise the one on the view model.

I considered clearing on every IR programming selection that is not a sensor, which would make the filter a plain context check. That is too broad. The screen works with presets, and some other object may well be selected in the same context while the sensor should stay current. Null `Data` is the only value that clearly means nothing is selected, so the filter accepts null or a `SensorModelView` and keeps rejecting everything else. This also keeps the handler safe: its `as` cast gives null only when the selection really is empty, never because an unrelated object slipped through.

For the view I add a read-only `HasSelectedSensor`, computed from the field, so there is no second piece of state to keep in step. A view could test `SelectedSensor` for null through a converter, but a boolean is simpler to bind to an enabled or visibility state. It needs its own change notification, which I raise only when the answer differs from what it was before the assignment. Moving from sensor A to sensor B changes `SelectedSensor` but leaves `HasSelectedSensor` true, so nothing extra is raised there.

The order of notifications for a real sensor stays as it is: first `IsIRSensorConnectionAssignedTo` on the sensor, then `SelectedSensor` on the view model. The new notification comes last. A listener that reads `HasSelectedSensor` while handling `SelectedSensor` already gets the right answer, because the field is stored before anything is raised.

Taking the sequence nothing, A, B, empty: the first step raises `SelectedSensor` and `HasSelectedSensor`, and the flag becomes true. The step to B raises only `SelectedSensor` on the view model. The empty selection sets the property to null, raises both again, and the flag becomes false. Under the present lines that last event is dropped and B remains. A further empty selection changes nothing, since the inequality check fails.

The comments need attention too. The one in the setter says the new sensor is assumed non-null, and the one at the subscription says the cast never yields null. Both become false, as does the summary at the top, which has to mention the empty selection. The view composer that takes an `IRPresetViewModel` is unaffected, because `SelectedSensor` keeps its name, type and accessors. Two things still have to be checked elsewhere: that whoever publishes an empty selection uses the IR programming context, and that the view's bindings cope with null after a sensor has been shown. The second is probably fine, given that the screen already starts that way.

Tests should pin down that null after a sensor clears the property without throwing, that an event with null `Data` clears it only in the IR programming context, and that a non-sensor object in that context leaves the sensor alone. They should also check that `HasSelectedSensor` is notified when going from none to A and from A to none, but not when going from A to B.

@@ -1,7 +1,9 @@
 /*
  * Keeps track of the sensor whose IR presets the screen shows. When a sensor is selected,
  * OnSelectSensorModelView stores it in SelectedSensor, and the setter raises change notifications
- * on both the sensor and this view model. Selections from other UI contexts, or of objects that
+ * on both the sensor and this view model. An empty selection (one without Data) in the IR
+ * programming context clears SelectedSensor again, and HasSelectedSensor tells the view whether
+ * there is a sensor to show presets for. Selections from other UI contexts, or of objects that
  * are not sensors, never reach the handler.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -23,7 +25,8 @@
         private SensorModelView selectedSensor;
 
         /// <summary>
-        /// Get/Set SelectedSensor
+        /// Get/Set SelectedSensor. Null when no sensor is selected; set it to null to clear
+        /// the selection.
         /// </summary>
         public SensorModelView SelectedSensor
         {
@@ -32,14 +35,31 @@
             {
                 if (selectedSensor != value)
                 {
+                    bool hadSelectedSensor = HasSelectedSensor;
                     selectedSensor = value;
-                    // Assumes the new sensor is non-null, which the subscription filter guarantees
-                    // for selections. This lets listeners on the newly selected sensor re-read
-                    // IsIRSensorConnectionAssignedTo.
-                    selectedSensor.OnPropertyChanged("IsIRSensorConnectionAssignedTo");
+                    if (selectedSensor != null)
+                    {
+                        // This lets listeners on the newly selected sensor re-read
+                        // IsIRSensorConnectionAssignedTo. A cleared selection has no sensor
+                        // to notify.
+                        selectedSensor.OnPropertyChanged("IsIRSensorConnectionAssignedTo");
+                    }
                     RaisePropertyChangedEvent("SelectedSensor"); 
+                    // Switching from one sensor to another leaves HasSelectedSensor unchanged.
+                    if (hadSelectedSensor != HasSelectedSensor)
+                    {
+                        RaisePropertyChangedEvent("HasSelectedSensor");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get whether a sensor is currently selected
+        /// </summary>
+        public bool HasSelectedSensor
+        {
+            get { return selectedSensor != null; }
         }
         #endregion
 
@@ -50,11 +70,13 @@
         protected override void ConfigureEventSubscriptions()
         {
             base.ConfigureEventSubscriptions();
-            // The filter lets through only IRProgramming selections whose Data is a
-            // SensorModelView, so the cast in the handler never yields null.
+            // The filter lets through only IRProgramming selections whose Data is either a
+            // SensorModelView or null, so the cast in the handler yields null only for an
+            // empty selection. Other objects selected in this context keep the current sensor.
             this.SubscribeToEvent<ObjectSelectedEvent, UIEventArgs>(
                 OnSelectSensorModelView, 
-                (args => (args.UIContext == QuantumResiUIContext.IRProgramming) && args.Data is SensorModelView),
+                (args => (args.UIContext == QuantumResiUIContext.IRProgramming) &&
+                    (args.Data == null || args.Data is SensorModelView)),
                 false);
         }
         
@@ -63,7 +85,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Set sensor model view to which presets are attached
+        /// Set sensor model view to which presets are attached, or clear it when the
+        /// selection is empty
         /// </summary>
         /// <param name="args">Event args</param>
         private void OnSelectSensorModelView(UIEventArgs args)
